The options dialog shows one property page at a time, but the only way to reach another page is to go back to the list of titles and pick a row there. If that list loses its selection, the page area goes blank. Someone working inside a page should be able to press Ctrl+Tab for the next page and Ctrl+Shift+Tab for the previous one, wrapping at either end, with focus following into the new page. The current page should stay on screen when no row is selected. Committing and cancelling must work as before.

Today the visible page is derived directly from the list's rows. Whenever the selection changes, `bxx` walks every row and sets the page's `Visible` to `item.Selected`. Nothing remembers which page is current, and no key handled in the dialog's own code moves from one page to another while the focus is inside a page. A user with the caret deep in one page has to get back to the list before choosing the next.

The same derivation causes the blank area. If the selection is cleared, every `item.Selected` is false, so the loop hides every page. Clicking the empty space below the last row probably does exactly that. A plain change of row probably passes through the same state too, since the old row is deselected before the new one is selected. So the two needs are related: to step from the current page there must always be a current page, even when the list has no selected row.

I therefore keep the current row in a field, `mCurrentItem`. `bxx` returns early when `SelectedItems` is empty, which leaves the shown page alone. Otherwise it records the selected row and runs the same loop, with visibility now decided by comparing each row with `mCurrentItem`. The loop still visits every page, so exactly one is shown after each real choice.

I could avoid the field and start from whichever row has the list's own focus mark. That mark is a separate piece of state from the selection, though, and the user may be able to move it without choosing a page. Looking for the page whose `Visible` is true is no better: it fails in the blank state, and `Visible` also depends on the parents being shown. A remembered row answers the question directly and gives its position through `Index`.

For the keys I override `ProcessDialogKey` and not `ProcessCmdKey`. The dialog key route is consulted only when the focused control has not claimed the key as input, so an editor in a page that really needs Ctrl+Tab can keep it. The command key route runs earlier and would take the key regardless. I match the complete key value, so plain Tab, Shift+Tab and everything else go to the base method and ordinary navigation between controls is untouched. One consequence deserves a check: a page that holds its own tab control probably loses Ctrl+Tab to the dialog, because such a control does not usually claim that key as input.

Stepping goes through the list's selection, so the highlighted row and the visible page cannot drift apart. `SelectPage` sets `Selected` and `Focused` on the row and then calls `EnsureVisible`, which matters when there are more titles than fit in the list's height. The constructor does the first two for row 0 already, so it can use the same helper. Selecting the row still raises the event there, which shows the first page and now also fills `mCurrentItem`. An empty set of pages still fails when item 0 is indexed, as the comment beside it says it must.

The arithmetic has to wrap both ways, and the remainder of a negative number is negative in C#, so I add the count before taking it. With three pages and the last one current, a forward step gives (2 + 1 + 3) % 3, which is 0. A backward step from the first gives (0 - 1 + 3) % 3, which is 2. With a single page, either direction gives 0, so the key simply lands on the same page, and reselects its row if the selection had been cleared.

Focus needs care. When the control holding focus is hidden, Windows Forms moves the focus on to some other selectable control, which could well be a button outside the page. A user who presses Ctrl+Tab and then starts typing would be surprised by that. So `StepPage` reads `mPanel.ContainsFocus` before it changes anything, because afterwards the answer would already be lost. If focus was in the panel, it asks the panel to select its first tab stop. Controls on hidden pages cannot be selected, so the search can only land in the page now shown, and it also works when the page is itself the focusable control. If the page has nothing to focus, the list receives focus. When the user started from the list or a button, focus stays there.

Take three pages with the second one shown. Under the present lines, clearing the selection makes `item.Selected` false for all three rows, so all three pages are hidden, and Ctrl+Tab does nothing in the dialog's own code to bring one back. Under the new lines, clearing the selection leaves `mCurrentItem` on the row at index 1 and its page on screen. Ctrl+Tab then computes (1 + 1 + 3) % 3, which is 2, and selects and shows the third page.

I do not reselect the row after a cleared selection. Doing so inside the handler would interfere with an ordinary row change if, as I expect, that change arrives as a clear followed by a select. The list may therefore show no highlight for a while, but choosing any row or pressing either key restores it. Choosing the row that is already current just shows the same page again.

The caller builds the dialog from the option pages and then calls `Commit` or `Cancel` on it. The constructor's signature and both of those methods stay as they are. The opening comment describes how pages are chosen, so it has to mention the keys and the page that stays put.

A test should build the dialog with three stub pages and confirm the first is current. Clearing the selection should leave that page shown. Forward steps should visit the pages in order and wrap to the first, and a backward step from the first should reach the last. It is also worth checking, with the form shown, that focus inside one page moves into the next, that a page without focusable controls hands focus to the list, and that one page alone survives both keys.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of property pages beside a panel that holds every page, one visible at a time. Each
  * page must also be a Control. All pages are added hidden, and selecting a row makes bxx show that
- * row's page. Commit and Cancel pass the call to every page in list order, whichever page is
- * shown.
+ * row's page. That page stays while no row is selected. Ctrl+Tab and Ctrl+Shift+Tab step to the
+ * next and the previous page and wrap at the ends. Commit and Cancel pass the call to every page
+ * in list order, whichever page is shown.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		private ListView mPages;
 
 		private Control mPanel;
+
+		// The row whose page is shown. It stays set while the list has no selected row.
+		private ListViewItem mCurrentItem;
 
 		public PropertyPagesDialog(IEnumerable pages)
 		{
@@ -77,19 +81,66 @@
 			// Reading Handle above creates the list's native window before the first row is
 			// selected. Indexing item 0 requires at least one page. Selecting it raises
 			// SelectedIndexChanged, so bxx shows the first page.
-			mPages.Items[0].Selected=true;
-			mPages.Items[0].Focused=true;
+			SelectPage(mPages.Items[0]);
 		}
 
 		/// <summary>
-		/// Shows the page chosen in the list and hides the others.
+		/// Shows the page chosen in the list and hides the others. While no row is selected, the
+		/// page shown last stays.
 		/// </summary>
 		private void bxx(object sender, EventArgs e)
 		{
+			if (mPages.SelectedItems.Count==0)
+			{
+				return;
+			}
+			mCurrentItem=mPages.SelectedItems[0];
 			foreach (ListViewItem item in mPages.Items)
 			{
-				((Control)item.Tag).Visible=item.Selected;
+				((Control)item.Tag).Visible=(item==mCurrentItem);
 			}
+		}
+
+		/// <summary>
+		/// Steps through the pages with Ctrl+Tab and Ctrl+Shift+Tab.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control|Keys.Tab:
+					StepPage(1);
+					return true;
+				case Keys.Control|Keys.Shift|Keys.Tab:
+					StepPage(-1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves one page forward (1) or back (-1) from the current page, wrapping at the ends.
+		/// </summary>
+		private void StepPage(int offset)
+		{
+			// Hiding the old page moves the focus away from it, so this is read first.
+			bool focusPage=mPanel.ContainsFocus;
+			int count=mPages.Items.Count;
+			int index=(mCurrentItem.Index+offset+count)%count;
+			SelectPage(mPages.Items[index]);
+			// Controls on hidden pages cannot be selected, so only the new page is searched. A page
+			// without any tab stop leaves the focus to the list.
+			if (focusPage && !mPanel.SelectNextControl(null, true, true, true, false))
+			{
+				mPages.Focus();
+			}
+		}
+
+		private void SelectPage(ListViewItem item)
+		{
+			item.Selected=true;
+			item.Focused=true;
+			item.EnsureVisible();
 		}
 
 		public void Commit()
